The array a SyncType returns from References is the one the type itself works from. Code that sorts or overwrites the result silently changes that type's dependencies for the rest of the process, since the built-in types are shared. Reading References should give each caller an array of its own, so that nothing done to it affects the type. Contents, order and null for unset references stay as they are.

References is an auto-property with a private setter, which suggests it can only be changed from inside the class. That holds for the property but not for what it returns: the getter gives out the stored array itself, and array elements are writable by anyone who has it. HasReferences and the recursive walk read the same property, so a write made by a caller feeds straight into the dependency graph. The built-in types are reached through static members such as SyncType.Business, so one careless write affects every user of that type in the process.

Take a type A whose references are the single element B, with C another type that has no references. Today, if a caller runs A.References[0] = C, the stored array becomes [C], and a walk from A then reaches C and never B. If the caller stores null instead, the walk eventually reads HasReferences on a null item and throws, far from the line that caused it. With a copy handed out, both writes land in the caller's own array; the next read of A.References still gives [B], and the walk still goes to B.

I put the stored array in a private field and let the getter copy it, keeping the property's type and its private setter. Changing the property to a read-only collection type would state the intent more strongly, but it would alter a public signature, and any code that expects an array would stop compiling. Copying keeps that contract. EntityTypeData checks HasReferences and then projects the names out of References, so it gets the same names in the same order as now.

Null needs care. An unset value is null today and differs from an empty array, even though HasReferences is false for both. The getter therefore returns null when nothing is stored, and copies an empty array to an empty array. HasReferences and the walk should read the field directly: they never modify the array, and going through the property would allocate a copy for each check and each visited type. The setter stores what it is given without copying, so whoever assigns through it must pass an array that nobody else holds. It is private, so that is a rule for this class alone, and its assignments are worth a check.

One difference is visible to callers: two reads of References no longer return the same array object, so comparing them by reference gives false where it gives true now. I expect nobody relies on that. The copy is shallow, which is enough because the elements are meant to be the shared types. A test should overwrite an element of a returned array, then assert that a fresh read and SelfAndDescendantReferences both still show the original reference. A second should pin that a type without references still returns null.

@@ -25,8 +25,28 @@
         /// <summary>
         /// False both when References was never set (null) and when it is an empty array.
         /// </summary>
-        public bool HasReferences { get { return References != null && References.Length > 0; } }
-        public SyncType[] References { get; private set; }
+        public bool HasReferences { get { return _references != null && _references.Length > 0; } }
+
+        /// <summary>
+        /// The types this one refers to directly, or null when none were set. Every read returns a
+        /// new array, because instances are shared across the process and a caller that sorts or
+        /// overwrites the result must not change the graph for everyone else.
+        /// </summary>
+        public SyncType[] References
+        {
+            get
+            {
+                if (_references == null)
+                    return null;
+
+                return _references.ToArray();
+            }
+            private set { _references = value; }
+        }
+
+        // The array the type itself works from. It is stored as assigned, so the setter must only
+        // be given arrays that no other code holds.
+        private SyncType[] _references;
 
         /// <summary>
         /// Returns this type first, then every type reachable through References in depth-first
@@ -92,7 +112,9 @@
 
             if (item.HasReferences)
             {
-                foreach (var reference in item.References)
+                // Reads the field, since the walk changes nothing and the property would copy the
+                // array for every visited type.
+                foreach (var reference in item._references)
                     GetSelfAndDescendantReferences(reference, result);
             }
         }
